If the EXP gauge is given new values, set to max, or asked to animate again while a gauge-up animation is running, the old animation keeps drawing over it. The latest request should win, with the particle effect following it. The target EXP must always reach the saved data, even when interrupted, so it should be stored as soon as the animation is requested.

PlayGaugeUpAnimation creates a tween and hands back only its wait instruction, so nothing in the class can stop it later. Each step calls SetGauge with the tweened EXP but with whatever _currLevel and _currMaxExp hold at that moment. SetGauge and SetToMax overwrite those fields without touching the tween, so the next step mixes the old animation's EXP with the new level. Say the gauge animates from 30 of 120 towards 90 at level 3, and SetGauge(4, 10, 200) arrives when the tween is at 60. The gauge shows 10/200 briefly, then the following steps draw level 4 with 60 and upwards out of 200, ending at 90/200. With the tween stopped first, it stays at 10/200. SetToMax is overwritten in the same way. Two overlapping animations both draw, and the first to complete stops the particles while the other is still running.

I keep the EXP tween in its own field and kill it whenever SetGauge, SetToMax or another PlayGaugeUpAnimation takes over. Reusing _gaugeTween is tempting, but that field belongs to the fill's size tween, and the animation redraws the fill on every step, so it could end up killing itself. For the same reason the steps cannot go on calling SetGauge once that stops the tween. The drawing moves into a private DrawGauge, and SetGauge becomes stop, then draw. The header comment has to name the new method too.

Killing a tween does not run its OnComplete, so the stop path also stops the particles. The saved tankExp needs care as well: it is written in OnStart, which never runs if the tween is killed before its first update. I write it in the method body instead, so the value is stored slightly earlier but cannot be lost. On normal completion the field is cleared, so a later SetGauge does not touch a finished tween. A coroutine waiting on an interrupted animation is released, because DOTween's WaitForCompletion also ends when the tween is killed.

The popup passes on all three calls and returns the wait instruction, so its signatures stay valid. Whether any flow calls SetGauge mid-animation and expects the animation to carry on still has to be checked. A test should start an animation, call SetGauge partway, and pin that the new values hold on later frames, that the particles stop and that tankExp equals the target. It should also interrupt before the first tween update, and start a second animation over a running one.

@@ -1,7 +1,7 @@
 /*
  * Draws the level number, an "exp/max" label and a fill bar whose width is 250 × exp / maxExp, so
  * 30/120 gives 62.5. SetGauge stores the level and EXP values that PlayGaugeUpAnimation uses as
- * its starting point. The animation tweens an integer EXP value and redraws through SetGauge on
+ * its starting point. The animation tweens an integer EXP value and redraws through DrawGauge on
  * every step. When it starts, it writes the target into the saved aquarium data.
  */
 using System.Linq;
@@ -39,7 +39,26 @@
 
 	private Tween _gaugeTween;
 
+	private Tween _expTween;
+
 	public void SetGauge(int level, int exp, int maxExp)
+	{
+		StopExpTween();
+		DrawGauge(level, exp, maxExp);
+	}
+
+	private void StopExpTween()
+	{
+		if (_expTween != null)
+		{
+			_expTween.Kill(false);
+			_expTween = null;
+			// A killed tween never reaches OnComplete, so the particles are stopped here.
+			_fillParticle.Stop();
+		}
+	}
+
+	private void DrawGauge(int level, int exp, int maxExp)
 	{
 		_currLevel = level;
 		_currExp = exp;
@@ -54,6 +73,7 @@
 	/// </summary>
 	internal void SetToMax()
 	{
+		StopExpTween();
 		_currLevel = AquariumRawData.LevelRawDatas.Last().level;
 		_currExp = AquariumRawData.LevelRawDatas.Last().require_exp;
 		_currMaxExp = _currExp;
@@ -64,19 +84,22 @@
 
 	public YieldInstruction PlayGaugeUpAnimation(int toExp, float animTime, bool segementedMode)
 	{
+		StopExpTween();
+		DataManager.DataContainer.aquariumData.tankExp = toExp;
 		int expTweenValue = _currExp;
-		return DOTween.To(() => expTweenValue, delegate(int x)
+		_expTween = DOTween.To(() => expTweenValue, delegate(int x)
 		{
 			expTweenValue = x;
-			SetGauge(_currLevel, x, _currMaxExp);
+			DrawGauge(_currLevel, x, _currMaxExp);
 		}, toExp, segementedMode ? ((float)(0.25 * (animTime / toExp))) : animTime).OnStart(delegate
 		{
 			_fillParticle.Play();
-			DataManager.DataContainer.aquariumData.tankExp = toExp;
 		}).OnComplete(delegate
 		{
+			_expTween = null;
 			_fillParticle.Stop();
-		}).WaitForCompletion();
+		});
+		return _expTween.WaitForCompletion();
 	}
 
 	private void SetFill(float fillAmount, bool lerp = false)
